A MenuButton that offers several choices has no way to step to the neighbouring choice. Every screen that reacts to left or right has to look up the current index, add or subtract one, and put the result back through SetIndex. The button also cannot cycle: at the last entry, moving right stays put, and Draw always dims the arrow that points past either end. Some option lists, such as languages or stages, would read better if they cycled. The button should offer previous/next stepping, an opt-in wrap-around mode, and arrows that match that mode.

Today a MenuButton holds a MenuList of strings and shows one of them as Text. It offers two index helpers. GetIndex finds the first entry equal to a string by ordinal comparison and returns -1 when none matches. SetIndex clamps its argument into the list, always assigns Text, and returns false when it had to clamp. Nothing in the class moves the selection by one. Screens that subscribe to Moved, such as the main menu and the options screen, have to do that arithmetic themselves. The options screen even switches on bt.Text directly, which points to the same index juggling being repeated.

The drawing side assumes the list ends at its ends. Inside the arrow loop of Draw, fColData is set to 0.0f for the left arrow when Text equals MenuList[0], and for the right arrow when Text equals the last entry. That is the right hint for a clamped list. It would be wrong for a list that cycles, because there a press past the end leads somewhere.

I want one stepping primitive and two thin wrappers around it. Step(int delta) moves Text by delta entries and returns true only if Text actually changed. MoveNext and MovePrevious call it with 1 and -1. A bool auto-property, WrapAround, defaults to false, so every button built today behaves exactly as before. The boolean result lets a screen decide whether to raise Moved or play a sound without comparing strings before and after.

I could build stepping on top of SetIndex, for example as SetIndex(GetIndex(Text) + 1). Its return value does not fit, though. SetIndex returns false when it clamps but still assigns Text, so "clamped" and "changed" mean different things. It also has no notion of wrapping. So Step does its own arithmetic and leaves SetIndex exactly as it is. The existing tests pin SetIndex(1) as true and SetIndex(-1) as false, and both stay true.

A Text that is not in the list is the awkward case. The second constructor does not check its text against sMenu, so the case is reachable, and so is MainMenuScreen assigning Text directly. GetIndex then returns -1. Simply adding delta would make stepping right from an unknown text land on index 0 by accident, and stepping left land on -2. I treat an unknown Text as sitting just outside the list on the side it is leaving: index -1 when stepping forward and MenuList.Length when stepping backward. Stepping right then shows the first entry and stepping left shows the last, with or without wrapping. Because that starting index is never a real index, the result always counts as a change.

With WrapAround on, the new index is reduced modulo the count, and a negative remainder is lifted by adding the count. This keeps large or negative deltas correct. With it off, the index is clamped to 0 and Length - 1, just as SetIndex clamps. If the resulting index equals the starting one, Step returns false and leaves Text alone. An empty list or a zero delta returns false at once, so stepping never indexes into nothing. The one-entry list that the single-string constructor builds also returns false in both modes, since 1 % 1 is 0.

Example, with MenuList {"A","B","C"} and Text "C". Today a screen would compute GetIndex("C") = 2 and call SetIndex(3), which shows "C" and returns false. With the new code and WrapAround off, MoveNext finds index 2, clamps 3 back to 2, sees no change, and returns false with Text still "C". With WrapAround on, 3 % 3 gives 0, so Text becomes "A" and MoveNext returns true. MovePrevious from "A" in wrap mode computes -1 % 3 = -1, lifts it to 2, and shows "C".

Draw needs a matching change. The two conditions that zero fColData at the ends gain a !WrapAround guard. In wrap mode the arrows then keep the usual 1.0 on a selected button and 0.2 on an unselected one at every position. Single-entry lists are untouched, since their ArrowLR stays 0 and the arrow block is skipped entirely. In the same example with Text "C" and the button selected, the right arrow currently draws with factor 0 and becomes invisible. With WrapAround set it draws at full strength, and with WrapAround clear it stays invisible as before.

Three comments become inaccurate and need mending. The second constructor's remark that Draw dims an arrow only at the first or last entry now needs "and WrapAround is off". The comment above the fColData conditions needs the same qualification. The class header should mention that stepping exists and that wrap mode keeps both arrows lit. No caller changes behaviour. Text, Rect, Position, MenuList, the events and the index helpers keep their signatures and results.

Tests should pin several cases. Without wrap, MoveNext at the last entry and MovePrevious at the first return false and leave Text unchanged. With wrap, stepping from the last entry gives the first and the reverse. A one-entry button returns false in both modes. A Text outside the list steps to the first entry forward and to the last entry backward, returning true. Step(0) returns false, and a wrapped step larger than the list, such as Step(4) from "A" in a three-entry list, gives "B".

@@ -4,7 +4,8 @@
  * split into two columns. Draw recomputes RctBlock and ArrowRctLR from Rect on every call, so code
  * reading them sees the layout of the last draw. Update eases selectionFade toward the selected
  * state. OnSelectEntry and OnMovedEntry raise the Selected and Moved events with a
- * PlayerIndexEventArgs.
+ * PlayerIndexEventArgs. Step, MoveNext and MovePrevious move Text through MenuList; with
+ * WrapAround set they cycle past either end, and Draw then keeps both arrows lit.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,7 +48,8 @@
         }
         /// <summary>
         /// Text is not checked against sMenu. If Text is not in the list, both arrows stay visible,
-        /// because Draw dims an arrow only when Text equals the first or last entry.
+        /// because Draw dims an arrow only when Text equals the first or last entry and
+        /// WrapAround is off.
         /// </summary>
         public MenuButton(string text, string[] sMenu) {
             this.Text = text;
@@ -97,6 +99,55 @@
             this.Text = MenuList[Num];
 
             return bRet;
+        }
+
+        /// <summary>
+        /// When true, stepping past the last entry shows the first one and stepping before the
+        /// first shows the last, and Draw keeps both arrows lit at the ends of the list.
+        /// </summary>
+        public bool WrapAround {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Moves the shown Text by delta entries in MenuList. Returns true if Text changed.
+        /// </summary>
+        public bool Step(int delta) {
+
+            int iCount = this.MenuList.Length;
+            if (iCount == 0 || delta == 0)
+                return false;
+
+            // A Text that is not in the list counts as just outside it, so stepping right shows
+            // the first entry and stepping left the last.
+            int iNow = GetIndex(this.Text);
+            if (iNow < 0)
+                iNow = (delta > 0) ? -1 : iCount;
+
+            int iNext = iNow + delta;
+            if (WrapAround) {
+                iNext %= iCount;
+                if (iNext < 0)
+                    iNext += iCount;
+            } else {
+                if (iNext < 0)
+                    iNext = 0;
+                if (iNext > iCount - 1)
+                    iNext = iCount - 1;
+            }
+
+            if (iNext == iNow)
+                return false;
+
+            this.Text = MenuList[iNext];
+            return true;
+        }
+        public bool MoveNext() {
+            return Step(1);
+        }
+        public bool MovePrevious() {
+            return Step(-1);
         }
         #endregion
 
@@ -217,11 +268,12 @@
                         RctBlock.Y + ((RctBlock.Height / 2) - 17),
                         32, 32);
 
-                    // The arrow pointing past the first or last entry is fully transparent. Arrows
-                    // on unselected buttons draw at 20% strength.
-                    if (i == 0 && Text == MenuList[0])
+                    // The arrow pointing past the first or last entry is fully transparent, unless
+                    // WrapAround lets the list cycle past that end. Arrows on unselected buttons
+                    // draw at 20% strength.
+                    if (!WrapAround && i == 0 && Text == MenuList[0])
                         fColData = 0.0f;
-                    if (i == 1 && Text == MenuList[MenuList.Length - 1])
+                    if (!WrapAround && i == 1 && Text == MenuList[MenuList.Length - 1])
                         fColData = 0.0f;
 
                     spr.Draw(screen.Mgr.iTex["yajirusi"],
